When LoadTournament is called again on a panel that is already showing opponents, the old opponent icons stay as active children of their container until Unity destroys them at the end of the frame. For the rest of that frame, layout and child lookups see the stale icons ahead of the new ones. They should leave the container at once.

LoadTournament is built to be called more than once on the same panel. The weekly panel is reloaded with whatever TournamentManager returns, and challenge panels are loaded from a list. Before spawning new opponent icons, the method walks loadedOpponents, calls Destroy on each icon's gameObject and clears the list. The new icons are then instantiated and attached with SetParent(parent, false). Destroy is deferred, and the existing comment already says so. Clearing the list only stops the panel from touching the old icons again. It does not take them out of the hierarchy. Until the deferred destruction runs, they are still active children of opponents or opponentsWithTimer, ahead of the new icons in sibling order.

Suppose a panel shows a tournament with three opponents and is reloaded with one that has two. For the rest of that frame the container's childCount is 5 instead of 2. GetChild(0) is a stale icon, and a layout group rebuilt in that frame, for example by a forced rebuild, lays out all five. After the change the stale icons are inactive and no longer parented there, so the container holds exactly the two new icons straight away.

The code already points to the fix: end the old icons' presence in the container immediately, and leave the actual destruction deferred. I want to keep Destroy rather than switch to DestroyImmediate, which Unity discourages at runtime. I also want to keep the icons destroyed rather than pooled, because pooling would change how the opponents are rebuilt. Deactivating each old icon makes layout groups ignore it. Detaching it with SetParent(null, false) removes it from childCount and GetChild. Both steps are cheap, and the object still goes away at the end of the frame as before.

Nothing outside the loop changes. The icons are still destroyed, the list is still cleared, and the new icons are parented exactly as today. The loop comment has to describe the new order, and the class header should say the old icons are removed from their container as well as destroyed. A test should reload a panel and check, in the same frame, that the target container's childCount equals the new tournament's opponent count.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament as a selectable card: its title, rewards, cost, requirement, boss icon and
  * opponent icons. LoadTournament fills every widget from the given Tournament and can be called
- * again with another one, because the opponent icons it spawned last time are destroyed first.
+ * again with another one, because the opponent icons it spawned last time are taken out of their
+ * container and destroyed first.
  * Whether the tournament is completed decides which boss-icon variants and countdown appear and
  * whether the card is dimmed. Whether it has an expiry decides the countdown, the weekly header
  * and which container receives the opponent icons. StartClicked raises Started only for
@@ -106,8 +107,11 @@
 
         foreach (var icon in loadedOpponents)
         {
-            // Destroy is deferred until the end of the frame, but clearing the list now stops the
-            // old icons from being touched again.
+            // Destroy is deferred until the end of the frame, so the old icon is deactivated and
+            // detached first; otherwise it would still sit in its container ahead of the new icons
+            // for the rest of this frame. Clearing the list stops it from being touched again.
+            icon.gameObject.SetActive(false);
+            icon.transform.SetParent(null, false);
             Destroy(icon.gameObject);
         }
         loadedOpponents.Clear();
